When a grouping grid is misconfigured, it fails with errors that say nothing useful. Three cases stand out. An override of GetGroup that returns a null title dies inside the dictionary with a bare "key" argument error. A null entry in the items or in the group action columns gives a null reference exception. Assigning an unsuitable renderer gives a message that names the wrong class with an unfilled "T".

Each of these failures should name the grid, the position or type at fault and the fix. A grid whose items are null or whose sort directions are not set up yet should not crash at all.

The grouping grid takes several things from outside: renderers, comparers, action column lists and GetGroup overrides in derived grids. When one of them is wrong, the failure surfaces far from its cause. I want each of those paths either to work sensibly or to stop with a message that says which grid, which item and what to do.

The renderer setter is the most visible case. It casts the value to IGroupGridViewRenderer<T>. On failure it throws an ArgumentException with the fixed text "Renderer for GridView<T> should implement IGroupGridViewRenderer<T>." That text names GridView rather than this class, and it prints a literal T rather than the item type. It also does not say what was actually supplied, and a null value gets the same text. I keep the ArgumentException type so existing catches behave the same. The message becomes formatted with typeof(T).Name, the grid's ID and either the supplied renderer's full type name or "null", and the parameter name is "value". Say a GroupGridView<Unit> with ID "units" is given a renderer of some type X. Today it reports the generic sentence. Afterwards it reports "Renderer for GroupGridView<Unit> 'units' should implement IGroupGridViewRenderer<Unit>, but X was supplied."

UpdateGroups is the next weak spot. It iterates Items directly, so a null list fails with a null reference exception before any group action column gets its list. Because the Items setter calls UpdateGroups right after base.Items, assigning null through a derived grid crashes there, probably, unless the base getter substitutes a list. I treat a null list as an empty one. The groups stay cleared, and the loop over GroupActionColumns still runs and hands every group action the empty Groups list. The alternative of throwing felt wrong, because "no items" has an obvious meaning for grouping.

Inside the loop, a null entity reaches GetGroup. The base version dereferences item.PropertyMapping as soon as a group property name is set, so the caller sees a null reference with no hint of which row. I switch the loop to an index so the message can say "Item at position N of grid '…' is null". That is the kind of detail someone debugging a report needs.

The title returned by GetGroup is used as the dictionary key. The base GetGroup protects against null with NullSafe, but several grids override GetGroup entirely without calling the base. For such an override, returning (5, null) for the first item today makes GroupedItems.ContainsKey(null) throw an ArgumentNullException whose only detail is the parameter name "key". Afterwards the same input throws an InvalidOperationException. It says that GetGroup of the concrete grid type returned a null group title for the item at position 0, and that it should return an empty string for items without a group.

I considered quietly mapping null to an empty string, as the base does. But that would silently merge those items with the ungrouped ones, and this change is about making mistakes visible, not hiding them. I chose InvalidOperationException because the state of the grid, not an argument, is wrong.

OnInit registers handlers for every entry in GroupActionColumns. A null entry gives a null reference on column.ActionPattern. I switch that loop to an index as well and throw an InvalidOperationException naming the position and the grid. I do not validate ActionPattern itself: its type and what AddHandler accepts are defined elsewhere, and guessing at them would risk rejecting valid setups. The group action loop in UpdateGroups already tolerates nulls, because the "as IGroupGridViewAction" cast simply yields null and skips the entry. I leave that as it is. The comment there says only implementing columns receive the list, and OnInit now reports the null itself.

The two setters feed those loops. If GroupActionColumns is set to null, both OnInit and UpdateGroups fail later with a null reference. If GroupsComparer is set to null, OrderedGroups fails when it sets Reverse or sorts. In both cases the assignment is the real mistake, so I reject null right there with an ArgumentNullException for "value". The messages say why: OrderedGroups needs a comparer, and an empty list is the way to have no group actions. Valid assignments behave exactly as before.

The Order getter has a smaller crash. It reads SortDirections.ContainsKey(GroupColumn) without a check. InitializeColumnsSortDirections in the same class explicitly tests SortDirections == null before calling the base, so the collection can be null until initialisation. If Order is read earlier, which probably happens when a query is built before sorting is set up, the getter throws. I add a null test. The group ordering then keeps its default direction of true, ascending, which is the same result as when the key is missing. An initialised grid behaves exactly as before.

Throughout, I identify the grid by ID rather than ClientID. Some of these messages are raised from setters that run while markup is parsed, and reading ClientID there can have side effects on naming. ID is a plain property. A grid without an ID shows empty quotes, which is still better than nothing. The item type and the concrete grid type (GetType().Name) fill that gap where they matter.

A test should pin down several things. The renderer message should contain the item type name and the supplied type, and it should stay an ArgumentException. Setting GroupsComparer or GroupActionColumns to null should throw ArgumentNullException with parameter "value". A grid whose GetGroup override returns a null title should throw InvalidOperationException mentioning position 0 instead of an ArgumentNullException. Assigning a list containing a null item should report its position. Null Items should leave Groups and GroupedItems empty while still giving each IGroupGridViewAction column the same Groups instance. Reading Order with GroupPropertyName and GroupColumn set but sort directions uninitialised should return an ascending group ordering rather than throw.

@@ -104,6 +104,11 @@
 			}
 			set 
 			{
+				// A null comparer would only fail later, inside OrderedGroups, so it is refused here.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", string.Format("GroupsComparer of grid '{0}' cannot be null; OrderedGroups needs it to sort the groups.", ID));
+				}
 				groupsComparer = value;
 			}
 		}
@@ -121,6 +126,11 @@
 			}
 			set
 			{
+				// OnInit and UpdateGroups iterate this list, so null is refused here.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value", string.Format("GroupActionColumns of grid '{0}' cannot be null; assign an empty list to have no group actions.", ID));
+				}
 				groupActionColumns = value;
 			}
 		}
@@ -222,7 +232,9 @@
 					if (!expressionExists)
 					{
 						bool direction = true;
-						if (SortDirections.ContainsKey(GroupColumn))
+						// Sort directions may not be initialised yet; the group ordering then stays
+						// ascending instead of failing.
+						if (SortDirections != null && SortDirections.ContainsKey(GroupColumn))
 						{
 							direction = SortDirections[GroupColumn];
 						}
@@ -260,7 +272,13 @@
 				IGroupGridViewRenderer<T> groupRenderer = value as IGroupGridViewRenderer<T>;
 				if (groupRenderer == null)
 				{
-					throw new System.ArgumentException("Renderer for GridView<T> should implement IGroupGridViewRenderer<T>.");
+					// Names the grid, the item type and what was actually supplied, so a wrong
+					// renderer in markup or code can be traced.
+					string suppliedRenderer = value == null ? "null" : value.GetType().FullName;
+					throw new System.ArgumentException(
+						string.Format("Renderer for GroupGridView<{0}> '{1}' should implement IGroupGridViewRenderer<{0}>, but {2} was supplied.",
+							typeof(T).Name, ID, suppliedRenderer),
+						"value");
 				}
 
 				groupRenderer.Grid = this;
@@ -286,9 +304,26 @@
 		{
 			Groups.Clear();
 			GroupedItems.Clear();
-			foreach (T entity in Items)
-			{
+			// No items means no groups; the group action columns below still receive the
+			// (empty) group list.
+			List<T> items = Items ?? new List<T>();
+			for (int index = 0; index < items.Count; index++)
+			{
+				T entity = items[index];
+				if (entity == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Item at position {0} of grid '{1}' is null and cannot be assigned to a group.", index, ID));
+				}
 				KeyValuePair<int?, string> group = GetGroup(entity);
+				// Groups are keyed by title, so a null title cannot be stored; overrides of GetGroup
+				// should return an empty string for items without a group, as the base version does.
+				if (group.Value == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"GetGroup of {0} returned a null group title for the item at position {1} of grid '{2}'; return an empty string for items without a group.",
+						GetType().Name, index, ID));
+				}
 				// Groups merge by title: items titled A, B, A give Groups [A, B] and GroupedItems
 				// A with two items, B with one; two IDs sharing a title keep only the first pair.
 				if (!GroupedItems.ContainsKey(group.Value))
@@ -319,8 +354,14 @@
 			// Group action column handlers are registered after the base initialisation, each
 			// under its column's pattern.
 			base.OnInit(e);
-			foreach (ActionColumn column in GroupActionColumns)
-			{
+			for (int index = 0; index < GroupActionColumns.Count; index++)
+			{
+				ActionColumn column = GroupActionColumns[index];
+				if (column == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Group action column at position {0} of grid '{1}' is null; its handler cannot be registered.", index, ID));
+				}
 				// attach handler to actions
 				AddHandler(column.ActionPattern, column.ColumnClickHandler);
 			}
